The marker table gives Y1, Y2 and their difference for each channel, but a bare difference says little about how large the change is compared with where the signal started. Anyone comparing channels of very different ranges has to work out the percentage by hand. Hovering over a Y2-Y1 cell currently shows no tooltip. It should show the change as a signed percentage relative to the size of Y1. When no meaningful percentage exists, for example in live mode or when Y1 is zero, no tooltip should appear. The columns and the Name tooltip stay as they are.

The mouse handler starts with a null tip and fills it only when the pointer is in a cell of colName, where it takes the row's Comment. Every other cell leaves the tip null, so the Y2-Y1 column has nothing to say on hover. The numbers needed for a relative figure are already on the row: Y holds one value per marker slot, and the text columns are formatted from it. What is missing is a place that turns the two values into a percentage, and a branch that asks for it.

I prefer the tooltip to an eighth column. A column would need its own tag value, and the type of those tags, MarkerGridColType, is probably declared elsewhere and may be shared. It would also take width from a table that already has seven columns, and would probably turn up on printouts. The hover text costs no space and follows the way Comment is already offered. I also prefer a percentage to a slope per X unit, because the X positions are scale positions whose unit depends on the scale, whereas the percentage carries no unit at all.

The denominator needs a decision. Dividing by Y1 itself flips the sign whenever the start value is negative: going from -4 to -5 is a fall, yet -1 divided by -4 reads as a rise of 25 percent. Dividing by the magnitude of Y1 keeps the sign in agreement with the difference in the cell. I spell the formula out in the tooltip, as (Y2-Y1)/|Y1|, so the reader knows which value is the base. That text uses the same Y1 and Y2 labels as the table and needs no translated string.

The trap is live mode. UpdateRealtimeData sets the second text and DeltaY to "-" for each row, but it does not clear the number in Y[1], so a percentage computed blindly from Y could pair a live first value with an old marker value. The shared xStr array is the better witness: it starts as "-" in both slots, and a slot has real text only once it has been filled. Live mode puts slot 1 back to "-" as well. So FormatRelativeChange returns null if either entry is "-", before it looks at Y. I note this dependency both at the field and at the spot in the live update, since a later change to either could break it quietly.

The remaining gaps are numeric. A Y1 of exactly 0 has no relative change, so the method returns null. A NaN on either side carries through the arithmetic and is caught afterwards, and an infinite result is rejected in the same test. I compute in double, although the values are stored as float, so that the subtraction and division add no rounding worth mentioning. Two decimals are enough for a hover text; a change that rounds to zero at that precision reads as 0 %, while the cell still shows the difference itself.

Take Y1 = 1.2 and Y2 = 3.0 with both markers placed. Today, hovering over the Y2-Y1 cell leaves the tip null. With the new branch the tip is "(Y2-Y1)/|Y1| = +150 %", with the decimal separator, where one is needed, following the current culture. For Y1 = -4 and Y2 = -5 it reads "(Y2-Y1)/|Y1| = -25 %" instead of nothing. For Y1 = 0 and Y2 = 3 the tip is null before and after.

In the handler I fetch the row once for any data cell and then choose by column, so Name still yields Comment and columns other than these two still yield null. The text is worked out on mouse movement only, so a marker moved while the pointer rests on the table refreshes the tip at the next movement; I accept that for a hover aid. The manager's calls such as UpdateRealtimeData and UpdateMarkerData keep their signatures and need no attention.

Tests should pin the two signed examples, the null result for a zero Y1, for NaN on either side, and for a slot whose X text is "-" while Y[1] still holds a number. That last case matters most, because it is the one that would show a believable but wrong figure. A hover check on a Name cell should confirm that it still shows Comment.

@@ -54,7 +54,8 @@
         double[] x = new double[2];
         /// <summary>
         /// Formatted X text for each marker slot, shared by every row, and "-" until that slot has
-        /// been filled.
+        /// been filled. Live mode puts slot 1 back to "-", so FormatRelativeChange reads from here
+        /// whether both markers are in use.
         /// </summary>
         string[] xStr = new string[] { "-", "-" };
         string DeltaXStr = "-";
@@ -431,6 +432,8 @@
                     mgr.YStr[0] = "-";
                 else
                     mgr.YStr[0] = mgr.Channel.FormatValue(v);
+                // Y[1] keeps its old number here. FormatRelativeChange does not use it as long as
+                // xStr[1] is "-".
                 mgr.YStr[1] = "-";
                 mgr.DeltaY = "-";
             }
@@ -520,6 +523,28 @@
             if (timeScale != null)
                 return timeScale.FormatValue(manager, timestamp, 2);
             return manager.XAxis.ZoomedScale.FormatValue(scalePos, 2);
+        }
+
+        /// <summary>
+        /// Gives the change from Y1 to Y2 as a signed percentage of the magnitude of Y1. Returns
+        /// null when a marker slot is not in use, a value is missing, or Y1 is 0.
+        /// </summary>
+        private string FormatRelativeChange(MarkerGridRow row)
+        {
+            if (xStr[0] == "-" || xStr[1] == "-")
+                return null;
+
+            double y1 = row.Y[0];
+            double y2 = row.Y[1];
+            if (y1 == 0)
+                return null;
+
+            // Dividing by the magnitude keeps the sign of the difference when Y1 is negative.
+            // Example: -4 and -5 give -25 %.
+            double percent = (y2 - y1) / Math.Abs(y1) * 100;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return null;
+            return "(Y2-Y1)/|Y1| = " + percent.ToString("+0.##;-0.##;0") + " %";
         }
 
 
@@ -757,7 +782,8 @@
         #endregion
 
         /// <summary>
-        /// Only cells of the Name column show a tooltip, and its text is the row's Comment.
+        /// Cells of the Name column show the row's Comment as tooltip, and cells of the Y2-Y1
+        /// column show the relative change. All other cells have no tooltip.
         /// </summary>
         private void gridView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -766,14 +792,13 @@
             GridHitInfo rtInfo = gridView.CalcHitInfo(currMousePos);
             if (rtInfo.InRowCell)
             {
-                if (rtInfo.Column == colName)
+                MarkerGridRow mgRow = gridView.GetRow(rtInfo.RowHandle) as MarkerGridRow;
+                if (mgRow != null)
                 {
-                    MarkerGridRow mgRow = gridView.GetRow(rtInfo.RowHandle) as MarkerGridRow;
-                    if (mgRow != null)
-                    {
+                    if (rtInfo.Column == colName)
                         tip = mgRow.Comment;
-                    }
-
+                    else if (rtInfo.Column == colY2Y1)
+                        tip = FormatRelativeChange(mgRow);
                 }
             }
             // When the pointer has moved but the wanted text is already set, nothing is done. Only
